In the main material report, each material's delivery, custody and unloading safekeeping fees carry more decimals than the project's total-price precision, so their subtotals can disagree with the fees as displayed. Round each fee to that precision, so the subtotals add up exactly.

The three fee cells TranPortFee, CalculateCustodyFee and SafeKeepingFee are written as a raw product of price and percentage rate, with no rounding. Just above them, NoUllageWeight goes through RoundAs(m_totalPriceDigit), so the row mixes values held to the project's digits with fees that keep whatever decimals the division leaves. The fee subtotals read those cells back and accumulate the hidden decimals. Once the report is shown at the project's precision, which is probably what happens downstream, the visible fees need not sum to the visible subtotal.

Take two materials priced 33.60 each, a transport rate of 1, no loss in the base and two total-price digits. Today each TranPortFee cell holds 0.336 and the subtotal is 0.672. Shown to two places, that reads 0.34 and 0.34 with a subtotal of 0.67. With the fee rounded in the row, both cells hold 0.34 and the subtotal is 0.68. A price of 200 with loss rate 5 and transport rate 3 still gives 6.3 when loss is included, since nothing is lost at two digits.

I round where the cell is written rather than on the accumulated subtotal. Rounding only the subtotal would leave 0.67 beside two fees of 0.34. Because the accumulators read the cells, they pick up the rounded amounts without a second copy of each formula. In the loss-inclusive transport branch I round only the final product, not the intermediate price, so there is a single rounding step. The zero branches need nothing, and a safekeeping rate of 0 still yields a zero fee. The two comments saying that fees are unrounded have to change too.

Several other reports derive from this class and take their rows and totals from SetDataTableDataRows, so their fee figures shift by the same small amounts, which is wanted. Any other report that computes these fees without rounding should still be checked against them. A test should pin both transport branches, custody and safekeeping with values that have excess decimals, and assert that each subtotal equals the sum of its cells.

@@ -375,21 +375,23 @@
                 // digits. TotalWeight above is taken from the material as it is. The transport fee
                 // after this is 0 unless IsTranPort is set. With TransportIncludeUllage it is
                 // based on the loss-inclusive price, e.g. 200 × 105/100 × 3/100 = 6.3; otherwise
-                // it is 200 × 3/100 = 6. Transport and custody fees are not rounded.
+                // it is 200 × 3/100 = 6. Transport, custody and safekeeping fees are each rounded
+                // once per row with the total-price digits, so the fee subtotals equal the sum of
+                // the displayed cells.
                 dr["NoUllageWeight"] = (matBase.Weight * matBase.Amount).RoundAs(m_totalPriceDigit);//不含损耗重量
 
                 //小计
                if(!matBase.IsTranPort)//不考虑配送费
                     dr["TranPortFee"] = 0; 
                 else if(m_project.BaseInfo.TransportIncludeUllage)//配送费=（含税价+损耗费）×费率
-                    dr["TranPortFee"] = matBase.TotalMarketPriceWithoutCutTax*(100 +matBase.UllageRate)/100* m_project.BaseInfo.MaterialTransportRate / 100;
+                    dr["TranPortFee"] = (matBase.TotalMarketPriceWithoutCutTax*(100 +matBase.UllageRate)/100* m_project.BaseInfo.MaterialTransportRate / 100).RoundAs(m_totalPriceDigit);
                 else //配送费=含税价*费率
-                    dr["TranPortFee"] = matBase.TotalMarketPriceWithoutCutTax * m_project.BaseInfo.MaterialTransportRate / 100;
+                    dr["TranPortFee"] = (matBase.TotalMarketPriceWithoutCutTax * m_project.BaseInfo.MaterialTransportRate / 100).RoundAs(m_totalPriceDigit);
 
 
                 //采保费
                 if (matBase.IsCalculateCustodyFee)
-                    dr["CalculateCustodyFee"] = matBase.TotalMarketPriceWithoutCutTax * m_project.BaseInfo.MaterialCustodyRate / 100;
+                    dr["CalculateCustodyFee"] = (matBase.TotalMarketPriceWithoutCutTax * m_project.BaseInfo.MaterialCustodyRate / 100).RoundAs(m_totalPriceDigit);
                 else
                     dr["CalculateCustodyFee"] = 0;
 
@@ -398,7 +400,7 @@
                 // The safekeeping rate applies only when Provider equals the exact string 甲供 and
                 // IsSafeKeepingFee is set. Otherwise the rate is 0 and the fee is 0. For example,
                 // 200 at rate 1 gives 2.
-                dr["SafeKeepingFee"] = matBase.TotalMarketPriceWithoutCutTax * safeKeepRate / 100;
+                dr["SafeKeepingFee"] = (matBase.TotalMarketPriceWithoutCutTax * safeKeepRate / 100).RoundAs(m_totalPriceDigit);
                 dr["Specification"] = matBase.Specification;
                 dr["Provider"] = matBase.Provider;
                 dr["PictureID"] = matBase.PictureID;
@@ -416,7 +418,8 @@
                 // Total weight is summed unrounded, as written in each row.
                 totalWeight += matBase.TotalWeight;
                 // Fee subtotals read back the cell values, so they follow the row formulas
-                // automatically; fees here are not rounded per row.
+                // automatically. Each cell is already rounded, e.g. 0.336 is stored as 0.34 with
+                // two digits, so two such rows add up to 0.68.
                 totalTranportFee += dr["TranPortFee"].ToString().ToDecimal();
                 totalCustodyFee += dr["CalculateCustodyFee"].ToString().ToDecimal();
                 totalSaveKeepFee += dr["SafeKeepingFee"].ToString().ToDecimal();
